The main window keeps its loaded devices in a list and selects one by index, but nothing in the window itself manages that list. Removing a device leaves the selected index pointing at the wrong entry or past the end. The views are not hidden when the last device goes. Nothing else can learn that the selection changed, or whether a requested switch was refused. I want the window to support adding, removing and clearing devices and stepping to the next or previous one. The selection must stay on the same device, or move to a sensible neighbour, and every change must be announced.

Today the whole device-selection story in this form is one property. DevicesList is a private ArrayList, pCurDevIndex starts at -1, and the CurDevIndex setter does the switching. If the new value differs from the old one, it first asks the outgoing device to HideScreen, and a false answer aborts the switch silently. After that it either stores -1 and hides DataArrTabCntrl, GeneralViewPnl and dock area 1, or stores the index, calls GeneralTabRefresh and shows those three again. The Device getter bounds-checks the index and returns null for anything outside the list.

The gap is that the list and the index are two independent pieces of state with nothing tying them together. Code that removes an entry from DevicesList, probably other parts of this partial class working on the ArrayList directly, has to remember to fix pCurDevIndex by hand. If it forgets, removing an entry in front of the current one silently retargets the index to a different device, and no GeneralTabRefresh happens. Removing the current entry when it is the last one leaves a stale index, and the bounds check then turns Device into null while the data tabs are still visible.

Take three devices with index 1 selected. Today, removing entry 0 from the list leaves pCurDevIndex at 1, which now names what used to be the third device. The panels still show the second device, and anyone reading Device gets the third. Take instead two devices with index 1 selected. Removing entry 1 leaves pCurDevIndex at 1 against a list of one. Device returns null, and the views stay open because the setter was never involved.

There is also no way for anything outside the setter to know that the selection moved. Worse, a caller cannot tell whether its assignment took effect, because a HideScreen refusal just returns. The setter already calls HideScreen on devices, and device code reaches into this form through the static MForm field, so the form plainly coordinates screens across devices. It is the natural owner of "which device is current".

I want the form to own the list operations: add a device, optionally selecting it; remove one by position or by object; clear all; select by index with a success result; step to the next or previous device with wrap-around; and report the count and position of a device. Every change of pCurDevIndex should raise one CurDevIndexChanged event. The existing CurDevIndex setter keeps exactly its current contract, because callers assign it directly and tests read it back.

To avoid duplicating the show/hide logic, I split the tail of the setter into two private helpers. One stores the index and refreshes or hides. The other toggles the three views and still goes through MForm.ultraDockManager1, exactly as today. I deliberately do not switch that to this. The comment on MForm documents the dependency, and changing it is a separate matter. I only reword that comment so it no longer claims the setter alone touches the dock manager.

The storing helper assumes the outgoing device has already been hidden. That matters for removal. When the current device is removed, I must ask that device to HideScreen before it leaves the list, not after. So RemoveDevice calls HideScreen on the current entry itself, returns false on refusal without touching the list, and only then removes the entry and picks the successor. The successor is the entry that slid into the same position, or the new last entry if the removed one was last, or -1 if the list is now empty.

Going through the public setter for that step would be wrong. And if the successor happened to have the same number as the old index, the setter's "same value, do nothing" rule would skip GeneralTabRefresh even though the device behind the number changed. The helper sidesteps that problem by always applying the new index.

When an entry before the current one is removed, the device on screen does not change, only its position. So I decrement pCurDevIndex without a refresh and raise the event, since CurDevIndex did change. Removing an entry after the current one changes nothing about the selection. Removing out of range, or a device not in the list, returns false.

For the earlier examples under the new code: three devices with 1 selected, RemoveDevice(0) leaves CurDevIndex at 0, Device returns the same object as before, and the event fires once. Two devices with 1 selected, RemoveDevice(1) asks device 1 to hide, removes it, and computes the successor as 0 because 1 is not below the new count of 1. It then refreshes the general tab for device 0 and keeps the views open. Removing the only device yields -1, closes the views and leaves Device null.

ClearDevices hides the current device first, with the same refusal rule. It then empties the list and applies -1 only if something was selected, because with nothing selected the views are already hidden. SelectDevice rejects indices below -1 or at or past the count, assigns through the setter, and reports whether the index now equals the request. That is how a HideScreen refusal becomes visible to the caller. SelectNextDevice and SelectPrevDevice return false on an empty list. They start from the first or last entry when nothing valid is selected, and otherwise wrap with modulo arithmetic; with a single device, stepping is a harmless no-op that returns true.

AddDevice appends through ArrayList.Add, which returns the new position, selects it if asked, and returns the position. It refuses a null device with an ArgumentNullException. A null entry would cast cleanly in the Device getter and then show the views with no device behind them, which is the kind of inconsistency this work is meant to remove. The existing code that fills DevicesList directly keeps working; these methods are an addition, not a replacement.

Besides the setter and the new members, the comments on MForm, ultraDockManager1 and DataArrTabCntrl, and the file header, describe the setter as the only place where views open and close. I bring them in line with the new behaviour.

A test should pin down these cases. Removing a device before the current one keeps Device.Name unchanged and lowers CurDevIndex by one. Removing the current middle device selects the one that followed. Removing the last remaining device gives CurDevIndex -1 and a null Device. Next and previous wrap at both ends. A refusing HideScreen leaves the list, the index and the event count untouched. The event should fire exactly once per real change, and not at all when an assignment repeats the current value.

@@ -2,7 +2,10 @@
  * Declares the state and controls of the main viewer window, which lets the user switch between
  * loaded devices. A device entry is chosen by index from DevicesList. The CurDevIndex setter first
  * lets the current device refuse to hide its screen, then shows or hides the data tabs, the
- * general view panel and dock area 1. It also calls GeneralTabRefresh for the new index. Constant
+ * general view panel and dock area 1. It also calls GeneralTabRefresh for the new index. Devices
+ * can also be added, removed, cleared and stepped through in order; these keep the selected index
+ * on the same device, or move it to a neighbour when the current one goes, and every change of the
+ * index raises CurDevIndexChanged. Constant
  * tables give column positions for three grid layouts, and five chart layers keep their own
  * running Y range. The constructor builds the controls, and Dispose releases the designer
  * container.
@@ -43,9 +46,10 @@
         public const string prgDate = "date 20.06.2019";
 
         /// <summary>
-        /// The CurDevIndex setter reaches the dock manager through this static field rather than
-        /// through this, so MForm must refer to this form before the index is set; otherwise that
-        /// access throws a NullReferenceException.
+        /// Every change of the selected device (the CurDevIndex setter, SelectDevice, the
+        /// next/previous steps and the add, remove and clear methods) reaches the dock manager
+        /// through this static field rather than through this, so MForm must refer to this form
+        /// before any device is selected; otherwise that access throws a NullReferenceException.
         /// </summary>
         public static MainForm MForm;
 
@@ -152,14 +156,22 @@
 
         /// <summary>
         /// The Device getter casts every entry to DeviceVariables, so anything else stored here
-        /// makes that cast throw.
+        /// makes that cast throw. Adding and removing entries through AddDevice, RemoveDevice and
+        /// ClearDevices keeps CurDevIndex on the same device; changing the list directly does not.
         /// </summary>
         private System.Collections.ArrayList DevicesList = new System.Collections.ArrayList();
         /// <summary>
         /// -1 is the starting value and means no device is selected, which makes Device return
-        /// null.
+        /// null. Removing an entry in front of the selected one lowers it by one, so it keeps
+        /// naming the same device.
         /// </summary>
         private int pCurDevIndex = -1;
+        /// <summary>
+        /// Raised after CurDevIndex takes a new value: on a switch of device, when the current
+        /// device is removed, or when removing an earlier entry shifts its position. It is not
+        /// raised when HideScreen refuses a switch or when the value assigned is already held.
+        /// </summary>
+        public event EventHandler CurDevIndexChanged;
         public int CurDevIndex
         {
             set
@@ -174,30 +186,61 @@
                         if (!Device.HideScreen())
                             return;
 
-                    // -1 clears the index and hides the data tabs, the general panel and dock
-                    // area 1; no refresh is done for it.
-                    if (value == -1)
-                    {
-                        pCurDevIndex = value;
-                        DataArrTabCntrl.Visible = false;
-                        GeneralViewPnl.Visible = false;
-                        MForm.ultraDockManager1.DockAreas[1].Closed = true;
-                    }
-                    else
-                    {
-                        // The index is stored before GeneralTabRefresh, so the refresh and
-                        // anything it calls see the new device through Device.
-                        pCurDevIndex = value;
-                        GeneralTabRefresh();
-                        DataArrTabCntrl.Visible = true;
-                        GeneralViewPnl.Visible = true;
-                        // Dock area 1 is open exactly when a device index other than -1 was set
-                        // last, and closed on -1.
-                        MForm.ultraDockManager1.DockAreas[1].Closed = false;
-                    }
+                    ApplyDevIndex(value);
                 }
             }
             get { return pCurDevIndex; }
+        }
+
+        /// <summary>
+        /// Number of loaded devices, i.e. one more than the highest index CurDevIndex can name.
+        /// </summary>
+        public int DevicesCount
+        {
+            get { return DevicesList.Count; }
+        }
+
+        /// <summary>
+        /// Stores an index whose outgoing device has already been hidden, updates the views and
+        /// raises CurDevIndexChanged. It always applies the value, even one equal to the index
+        /// held, because after a removal the same number can name a different device.
+        /// </summary>
+        private void ApplyDevIndex(int value)
+        {
+            // -1 clears the index and hides the data tabs, the general panel and dock
+            // area 1; no refresh is done for it.
+            if (value == -1)
+            {
+                pCurDevIndex = value;
+                SetDeviceViewsVisible(false);
+            }
+            else
+            {
+                // The index is stored before GeneralTabRefresh, so the refresh and
+                // anything it calls see the new device through Device.
+                pCurDevIndex = value;
+                GeneralTabRefresh();
+                SetDeviceViewsVisible(true);
+            }
+            OnCurDevIndexChanged();
+        }
+
+        /// <summary>
+        /// Shows or hides the data tabs, the general panel and dock area 1 together. Dock area 1
+        /// is open exactly when a device index other than -1 was applied last, and closed on -1.
+        /// </summary>
+        private void SetDeviceViewsVisible(bool visible)
+        {
+            DataArrTabCntrl.Visible = visible;
+            GeneralViewPnl.Visible = visible;
+            MForm.ultraDockManager1.DockAreas[1].Closed = !visible;
+        }
+
+        protected virtual void OnCurDevIndexChanged()
+        {
+            EventHandler handler = CurDevIndexChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public SELVETIX.Variables.DeviceVariables Device
@@ -212,6 +255,130 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Selects the device at index, or none for -1. Returns false for an index outside -1 to
+        /// DevicesCount - 1, and also when the current device refuses to hide its screen; returns
+        /// true when the requested index is current afterwards.
+        /// </summary>
+        public bool SelectDevice(int index)
+        {
+            if ((index < -1) || (index >= DevicesList.Count))
+                return false;
+            CurDevIndex = index;
+            return (pCurDevIndex == index);
+        }
+
+        /// <summary>
+        /// Steps to the following device, wrapping from the last to the first. With nothing
+        /// selected the first device is chosen. Returns false for an empty list or a refusal.
+        /// </summary>
+        public bool SelectNextDevice()
+        {
+            int count = DevicesList.Count;
+            if (count == 0)
+                return false;
+            if ((pCurDevIndex < 0) || (pCurDevIndex >= count))
+                return SelectDevice(0);
+            return SelectDevice((pCurDevIndex + 1) % count);
+        }
+
+        /// <summary>
+        /// Steps to the preceding device, wrapping from the first to the last. With nothing
+        /// selected the last device is chosen. Returns false for an empty list or a refusal.
+        /// </summary>
+        public bool SelectPrevDevice()
+        {
+            int count = DevicesList.Count;
+            if (count == 0)
+                return false;
+            if ((pCurDevIndex < 0) || (pCurDevIndex >= count))
+                return SelectDevice(count - 1);
+            return SelectDevice((pCurDevIndex + count - 1) % count);
+        }
+
+        /// <summary>
+        /// Position of dev in the device list, or -1 when it is not loaded.
+        /// </summary>
+        public int IndexOfDevice(SELVETIX.Variables.DeviceVariables dev)
+        {
+            return DevicesList.IndexOf(dev);
+        }
+
+        /// <summary>
+        /// Appends dev to the device list and returns its index. When select is true the new
+        /// device is also made current, subject to the outgoing device agreeing to hide.
+        /// </summary>
+        public int AddDevice(SELVETIX.Variables.DeviceVariables dev, bool select)
+        {
+            if (dev == null)
+                throw new ArgumentNullException("dev");
+            int index = DevicesList.Add(dev);
+            if (select)
+                SelectDevice(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the device at index. Removing the current device first asks it to hide its
+        /// screen and returns false if it refuses; otherwise the device that moves into its place
+        /// becomes current, or the new last device, or none when the list is empty. Removing an
+        /// earlier device lowers CurDevIndex so it keeps naming the same device. Returns false
+        /// for an index outside the list.
+        /// </summary>
+        public bool RemoveDevice(int index)
+        {
+            if ((index < 0) || (index >= DevicesList.Count))
+                return false;
+
+            if (index == pCurDevIndex)
+            {
+                SELVETIX.Variables.DeviceVariables dev = Device;
+                if ((dev != null) && !dev.HideScreen())
+                    return false;
+                DevicesList.RemoveAt(index);
+                int next = (index < DevicesList.Count) ? index : DevicesList.Count - 1;
+                ApplyDevIndex(next);
+            }
+            else
+            {
+                DevicesList.RemoveAt(index);
+                if (pCurDevIndex > index)
+                {
+                    pCurDevIndex--;
+                    OnCurDevIndexChanged();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes dev from the device list as RemoveDevice(int) does; returns false when dev is
+        /// not loaded or refuses to hide.
+        /// </summary>
+        public bool RemoveDevice(SELVETIX.Variables.DeviceVariables dev)
+        {
+            int index = DevicesList.IndexOf(dev);
+            if (index == -1)
+                return false;
+            return RemoveDevice(index);
+        }
+
+        /// <summary>
+        /// Unloads every device. The current device is asked to hide first and a refusal leaves
+        /// the list untouched and returns false; otherwise the views are hidden and no device is
+        /// selected afterwards.
+        /// </summary>
+        public bool ClearDevices()
+        {
+            if ((pCurDevIndex != -1) && (Device != null))
+                if (!Device.HideScreen())
+                    return false;
+            DevicesList.Clear();
+            if (pCurDevIndex != -1)
+                ApplyDevIndex(-1);
+            return true;
         }
 
         #endregion
@@ -234,8 +401,9 @@
 		private System.Windows.Forms.ContextMenu ArhCloseCmenu;
 		private System.Windows.Forms.MenuItem CloseArhItem;
         /// <summary>
-        /// The CurDevIndex setter opens and closes DockAreas[1] of this manager, so reordering its
-        /// dock areas changes which pane follows device selection.
+        /// Every change of the selected device, through CurDevIndex or the add, remove, clear and
+        /// step methods, opens and closes DockAreas[1] of this manager, so reordering its dock
+        /// areas changes which pane follows device selection.
         /// </summary>
         private Infragistics.Win.UltraWinDock.UltraDockManager ultraDockManager1;
         private Infragistics.Win.UltraWinDock.UnpinnedTabArea _MainFormUnpinnedTabAreaLeft;
@@ -277,7 +445,8 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea ultraToolbarsDockArea3;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea ultraToolbarsDockArea4;
         /// <summary>
-        /// Shown only while a device is selected, as set in CurDevIndex.
+        /// Shown only while a device is selected; hidden again whenever the selection becomes -1,
+        /// including when the last device is removed or the list is cleared.
         /// </summary>
         private System.Windows.Forms.TabControl DataArrTabCntrl;
         private System.Windows.Forms.TabPage tabPage1;
